The zoom coverage only checks the Ctrl+wheel path, in the zoom-in direction. Nothing pins that a wheel without Ctrl leaves the zoom alone, or that wheeling down with Ctrl brings the drawing back to a 1:1 mapping. The Ctrl handling is written inline, so every new zoom case would need a copy of it, and nothing waits for Ctrl to be released before the next test starts. The undo test also never checks redo with no history, redo of a clear, or that new drawing discards redo history. The font round trip never checks that the text itself survives.

The zoom test holds a real Ctrl key through xdotool. It moves the cursor to (300, 300), sends `keydown ctrl`, and polls `Control.ModifierKeys` up to 20 times, 20 ms apart. It then sends ten wheel notches of 120 to the form and releases Ctrl in a `finally` with `keyup ctrl`. All of this sits inline in `CtrlWheelZoomsAndPositionsFollowTheCursor`. The only direction tested is zooming in, to 2.0, followed by a check that a drag from (100, 60) to (200, 160) is stored as (50, 30) to (100, 80).

That leaves two gaps in the zoom behaviour. First, nothing says the wheel without Ctrl leaves `zoomFactor` alone. The whole reason the test goes through xdotool is that the form reads the real modifier state, so the negative case matters just as much. A form that zoomed on every wheel event would pass today. Second, nothing says zooming is reversible. Ten notches down after ten notches up should land back at 1.0, and positions should then map one to one again. If the zoom-out branch clamped wrongly or used a different step, no test would notice.

Both new cases need the same Ctrl handling, so copying the keydown, poll and keyup block into each would triple it. I prefer to lift it into a static helper, `WithCtrlHeld(Action)`, which runs the action between the press and the release. The polling loop becomes `WaitForCtrl(bool down)`, which pumps messages until `Control.ModifierKeys.HasFlag(Keys.Control)` equals the wanted state. It keeps the same bound of 20 tries and the same 20 ms sleep, so the press side behaves exactly as before. The ten-notch loop becomes `Wheel(int notches, int delta)`, an instance method because it goes through `ui.Mouse`.

The release side has a real weakness today. `keyup ctrl` returns as soon as xdotool exits, but the key change reaches the form asynchronously, just as the comment says about the press. If the next test in the class starts with a wheel event, a late release could still show Ctrl as down. That would make the new "no Ctrl" test flaky depending on test order. So the `finally` in `WithCtrlHeld` also calls `WaitForCtrl(false)` after the keyup. The new no-Ctrl test calls `WaitForCtrl(false)` itself on entry and asserts that Ctrl really is up before it wheels. A wrong modifier state then shows up as a clear assertion, not as a confusing zoom value.

I considered driving the wheel through `ui.Key` with a Control flag instead of xdotool. The file's own header explains why that does not work: the zoom reads the real Ctrl state, not event arguments. So the helper keeps using xdotool, and the existing zoom test is rewritten to call it. Its comment about ten notches of 120 reaching 2.0 stays with the call. The assertions after it, the 2.0 check, the halved drag and the hit test at (150, 110), are untouched.

For the no-Ctrl case, ten notches of 120 should leave `zoomFactor` at 1.0 within three decimal places. That value of 1.0 is the starting zoom I infer from the other tests, and it is probably the field's initial value. The move test already relies on a plain drag from (10, 20) to (60, 90) keeping a 50 by 70 size, which only holds at zoom 1. A drag from (100, 60) to (200, 160) should then be stored unchanged as (100, 60) to (200, 160). Today's zoomed test stores the same drag as (50, 30) to (100, 80), so the two tests pin both sides of the mapping.

For the zoom-out case, ten notches up and ten notches of -120 inside one Ctrl hold should return to 1.0. The same drag should again be stored as (100, 60) to (200, 160). Whether the form steps additively by 0.1 or multiplicatively, a symmetric return to 1.0 is the expected behaviour. The precision of 3 in the comparison absorbs float drift from repeated steps.

The undo test has its own gaps. It checks undo with no history but not redo with no history, so I add a Ctrl+Y on the empty drawing that must leave `ui.Shapes` empty. It also shows that Clear can be undone, but not that Clear can be redone. After the existing undo of the clear leaves a single shape, Ctrl+Y should empty the drawing again, and Ctrl+Z should bring the single shape back.

The last missing rule is that a new change after an undo discards the redo history. Tracing the existing steps on a snapshot-style history helps here. After the clear is undone, redone and undone again, one more Ctrl+Z undoes the first drag, and the drawing is empty. A fresh drag from (5, 5) to (40, 40) must then throw away the redo history. So Ctrl+Y afterwards should leave exactly one shape, the one starting at (5, 5). Without this rule, redo would bring back the shape from (10, 20) or the cleared state, and `Assert.Single` or the Start check would fail.

For the font round trip, the test checks family, size and style after `RestoreFont`, but never that `Text` itself comes through. The value is Cyrillic, "Привет", which is exactly the kind of text where an encoding mistake in serialisation would show. I add an equality check on `loaded.Text`. I also add a second shape with the sans-serif family at size 14 and `FontStyle.Bold | FontStyle.Italic`, because a style made of several flags is where a restore that keeps only one flag would break. The fallback case gets a check that its `Text` of "a" survives next to the Arial 12 default.

Nothing in the existing assertions is loosened. The move test, the close prompt test and every existing check stay exactly as they are. The only existing test rewritten is the zoom test, and it keeps the same cursor position, the same press and release, the same wait bound and the same ten notches of 120. It now also waits for the release at the end. The header comment talks about "the zoom test" in the singular, so I adjust it to describe the zoom tests and the shared Ctrl helper, and to mention the new redo and text cases.

The helper needs `Action`, which comes from `System`, already imported. No new import is needed. `Control.ModifierKeys`, `Application.DoEvents` and `System.Threading.Thread.Sleep` are used the same way as before.

@@ -1,8 +1,10 @@
 /*
- * More xunit tests on Form1 through Ui. They cover moving a selected shape, zooming with Ctrl and
- * the wheel, undo and redo, the unsaved-changes prompt on close, and the JSON round trip of a text
- * shape's font. The zoom test needs a real Ctrl key state, so it holds Ctrl through the xdotool
- * program instead of through event arguments. Each test owns one Ui, which is disposed afterwards.
+ * More xunit tests on Form1 through Ui. They cover moving a selected shape, zooming in and out with
+ * Ctrl and the wheel (and not zooming without Ctrl), undo and redo including redo of a clear, the
+ * unsaved-changes prompt on close, and the JSON round trip of a text shape's text and font. The
+ * zoom tests need a real Ctrl key state, so they hold Ctrl through the xdotool program instead of
+ * through event arguments, and wait for its release before ending. Each test owns one Ui, which is
+ * disposed afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -47,20 +49,48 @@
     /// </summary>
     static void Xdotool(string args) => Process.Start("xdotool", args).WaitForExit();
 
-    [Fact]
-    public void CtrlWheelZoomsAndPositionsFollowTheCursor()
+    /// <summary>
+    /// Pumps messages until Control.ModifierKeys reports Ctrl as down or up, as asked. It polls up
+    /// to 20 times, 20 ms apart, because the key change arrives asynchronously.
+    /// </summary>
+    static void WaitForCtrl(bool down)
+    {
+        for (int i = 0; i < 20 && Control.ModifierKeys.HasFlag(Keys.Control) != down; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+    }
+
+    /// <summary>
+    /// Moves the cursor to (300, 300), holds Ctrl while the action runs and always releases it,
+    /// waiting for the release so that no Ctrl state reaches the next test.
+    /// </summary>
+    static void WithCtrlHeld(Action action)
     {
         Xdotool("mousemove 300 300 keydown ctrl");
         try
         {
-            // Polls up to 20 times, 20 ms apart, until Control.ModifierKeys reports Ctrl, because
-            // the key press arrives asynchronously.
-            for (int i = 0; i < 20 && !Control.ModifierKeys.HasFlag(Keys.Control); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            // Ten wheel notches of 120, sent to the form, are expected to bring the zoom factor to
-            // 2.0.
-            for (int i = 0; i < 10; i++) ui.Mouse("OnMouseWheel", MouseButtons.None, Point.Empty, 120);
+            WaitForCtrl(true);
+            action();
         }
-        finally { Xdotool("keyup ctrl"); }
+        finally
+        {
+            Xdotool("keyup ctrl");
+            WaitForCtrl(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the given number of wheel notches, each of the given delta, to the form.
+    /// </summary>
+    void Wheel(int notches, int delta)
+    {
+        for (int i = 0; i < notches; i++) ui.Mouse("OnMouseWheel", MouseButtons.None, Point.Empty, delta);
+    }
+
+    [Fact]
+    public void CtrlWheelZoomsAndPositionsFollowTheCursor()
+    {
+        // Ten wheel notches of 120, sent to the form, are expected to bring the zoom factor to
+        // 2.0.
+        WithCtrlHeld(() => Wheel(10, 120));
         Assert.Equal(2.0f, ui.Field<float>("zoomFactor"), 3);
 
         ui.Drag(new Point(100, 60), new Point(200, 160));
@@ -74,10 +104,40 @@
     }
 
     [Fact]
+    public void WheelWithoutCtrlKeepsTheZoom()
+    {
+        WaitForCtrl(false);
+        Assert.False(Control.ModifierKeys.HasFlag(Keys.Control));
+        Wheel(10, 120);
+        Assert.Equal(1.0f, ui.Field<float>("zoomFactor"), 3);
+
+        // At zoom 1 screen points are stored as they are.
+        ui.Drag(new Point(100, 60), new Point(200, 160));
+        Assert.Equal((new Point(100, 60), new Point(200, 160)), (ui.Shapes[0].Start, ui.Shapes[0].End));
+    }
+
+    [Fact]
+    public void CtrlWheelDownZoomsBackOut()
+    {
+        // Ten notches up and ten notches of -120 down, all with Ctrl held, return the zoom to 1.0.
+        WithCtrlHeld(() =>
+        {
+            Wheel(10, 120);
+            Wheel(10, -120);
+        });
+        Assert.Equal(1.0f, ui.Field<float>("zoomFactor"), 3);
+
+        ui.Drag(new Point(100, 60), new Point(200, 160));
+        Assert.Equal((new Point(100, 60), new Point(200, 160)), (ui.Shapes[0].Start, ui.Shapes[0].End));
+    }
+
+    [Fact]
     public void UndoAndRedoStepThroughTheChanges()
     {
-        // Undo with no history leaves the empty drawing as it is.
-        ui.Key(Keys.Control | Keys.Z);
+        // Undo and redo with no history leave the empty drawing as it is.
+        ui.Key(Keys.Control | Keys.Z);
+        Assert.Empty(ui.Shapes);
+        ui.Key(Keys.Control | Keys.Y);
         Assert.Empty(ui.Shapes);
         ui.Drag(new Point(10, 20), new Point(60, 90));
         ui.Drag(new Point(30, 20), new Point(90, 90));
@@ -92,6 +152,19 @@
         ui.Field<ToolStripButton>("tsbClear").PerformClick();
         ui.Key(Keys.Control | Keys.Z);
         Assert.Single(ui.Shapes);
+
+        // Redo repeats the clear, and undo brings the shape back once more.
+        ui.Key(Keys.Control | Keys.Y);
+        Assert.Empty(ui.Shapes);
+        ui.Key(Keys.Control | Keys.Z);
+        Assert.Single(ui.Shapes);
+
+        // A new drawing after an undo drops what could have been redone, so redo changes nothing.
+        ui.Key(Keys.Control | Keys.Z);
+        Assert.Empty(ui.Shapes);
+        ui.Drag(new Point(5, 5), new Point(40, 40));
+        ui.Key(Keys.Control | Keys.Y);
+        Assert.Equal(new Point(5, 5), Assert.Single(ui.Shapes).Start);
     }
 
     [Fact]
@@ -120,10 +193,18 @@
         var loaded = JsonSerializer.Deserialize<Shape>(JsonSerializer.Serialize(shape));
         loaded.RestoreFont();
         Assert.Equal((shape.Font.FontFamily.Name, 20f, FontStyle.Bold), (loaded.Font.FontFamily.Name, loaded.Font.Size, loaded.Font.Style));
-
-        // JSON with no font data falls back to Arial at size 12.
+        Assert.Equal("Привет", loaded.Text);
+
+        // A style made of several flags comes back whole.
+        var styled = new Shape { Type = ShapeType.Text, Text = "b", Font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold | FontStyle.Italic) };
+        var styledLoaded = JsonSerializer.Deserialize<Shape>(JsonSerializer.Serialize(styled));
+        styledLoaded.RestoreFont();
+        Assert.Equal((styled.Font.FontFamily.Name, 14f, FontStyle.Bold | FontStyle.Italic), (styledLoaded.Font.FontFamily.Name, styledLoaded.Font.Size, styledLoaded.Font.Style));
+
+        // JSON with no font data falls back to Arial at size 12 and keeps its text.
         var plain = JsonSerializer.Deserialize<Shape>("{\"Type\": 9, \"Text\": \"a\"}");
         plain.RestoreFont();
         Assert.Equal((new Font("Arial", 12).Name, 12f), (plain.Font.Name, plain.Font.Size));
+        Assert.Equal("a", plain.Text);
     }
 }
